A crack texture can only be painted at its full extent, so a crack always appears complete. Let the painter also produce the same crack partly grown, from nothing up to the finished figure, with side branches never appearing detached from their ray. Size and centre must not vary with growth, and callers that do not ask for partial growth must get exactly today's image.

Peindre takes nombre, rayon and graine and always adds whole rays: each segment moves x and y by its full longueur, a branch goes in at its full 0.3 share of longueurTotale, and the complete points array follows. Nothing lets a caller ask for an earlier stage. Lowering rayon is no substitute, because dim is 2 * rayon + 2 * MargePx, so the canvas and its centre would change along with the crack. I know of one caller that passes three arguments and places the result using its origin, so a stable centre matters.

I add an optional fourth argument, croissance, defaulting to 1.0 and clamped to the range 0 to 1. Each ray turns it into portee, a distance counted in segments. Counting in segments rather than pixels suits the existing loop, and makes all rays reach their ends together whatever their longueurTotale. The alternative, trimming finished polylines just before the strokes, would need extra bookkeeping to know which ray each branch belongs to, since the list holds them all alike.

The important constraint is the random sequence. If the loop stopped at portee, later rays would consume different values from alea and the crack would change shape between stages. So every draw still happens, including those for a branch that is not yet shown, and only the distances are scaled. Past portee the step is zero, and those repeated points are cut off before the ray is added. A branch leaves the end of the second segment, so it starts only once portee exceeds 2 and is complete when the ray is.

Take rayon 40 with deviation 0.5, which gives longueurTotale 30, and a ray of 4 segments. Today all four segments are painted, and a branch, if drawn, is 9 px long. With croissance 0.5, portee is 2: two whole segments and no branch. With 0.625, portee is 2.5: the third segment has half its length and the branch a quarter, 2.25 px. With 1.0, every factor is exactly 1, so the coordinates are the same doubles as now. In all cases dim stays 110.

At 0 no ray is added and the texture stays blank, which avoids handing Tracer a single point. Tests should pin that the three-argument call matches an explicit 1.0 byte for byte, that 0 gives an empty buffer, and that dimensions and origin agree at every stage. How Tracer rounds a very short segment still has to be checked, since a partial tip may land a pixel away from the finished line. The opening comment, which ties the image to three inputs only, must also mention the new one.

@@ -2,8 +2,9 @@
  * Paints a procedural crack texture into a square buffer of 4 bytes per pixel and returns it as a
  * Toile with its centre. Rays start on a small ellipse around the centre. Each ray is a jagged
  * polyline whose bends alternate side, and some rays get a short side branch. All lines are
- * stroked in a Levre pass, then all again in a Sombre pass. The same nombre, rayon and graine
- * always give the same image, since every random choice comes from an Alea seeded with graine.
+ * stroked in a Levre pass, then all again in a Sombre pass. The same nombre, rayon, graine and
+ * croissance always give the same image, since every random choice comes from an Alea seeded with
+ * graine. croissance only shortens the lines: it never changes the random choices.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,15 @@
         /// </summary>
         internal static uint GraineDe(float x, float y) => (uint)(Graine * 7919 + (int)x * 13L + (int)y);
 
-        internal static Heritage.Sol.Toile Peindre(int nombre, int rayon, uint graine)
+        /// <summary>
+        /// Paints the crack at a stage of its growth: croissance 0 gives a blank texture and 1 the
+        /// finished crack. Values outside that range are clamped. The size and the centre of the
+        /// texture depend on rayon alone.
+        /// </summary>
+        internal static Heritage.Sol.Toile Peindre(int nombre, int rayon, uint graine, double croissance = 1.0)
         {
+            croissance = Math.Clamp(croissance, 0.0, 1.0);
+
             // The margin adds 15 px on each side. For rayon 40, dim is 110 and the centre is 55.
             var dim = 2 * rayon + 2 * MargePx;
             var p = new byte[dim * dim * 4];
@@ -62,6 +70,8 @@
                 var deviation = alea.Suivant();
                 var longueurTotale = rayon * (0.5 + deviation * 0.5);
                 var segments = LongueurMinPx + (int)(alea.Suivant() * 2);
+                // Counted in segments: 2.5 means two whole segments and half of the third.
+                var portee = segments * croissance;
 
                 var points = new (double X, double Y)[segments + 1];
                 points[0] = (x, y);
@@ -75,8 +85,11 @@
                     var angle = theta + saccade + tourmente;
                     var longueur = longueurTotale / segments * (0.7 + alea.Suivant() * 0.6);
 
-                    x += Math.Cos(angle) * longueur;
-                    y += Math.Sin(angle) * longueur;
+                    // Past portee the step is zero, but the loop goes on so that alea gives the
+                    // same values at every stage of growth.
+                    var portion = Math.Clamp(portee - j, 0.0, 1.0);
+                    x += Math.Cos(angle) * longueur * portion;
+                    y += Math.Sin(angle) * longueur * portion;
                     points[j + 1] = (x, y);
 
                     // A branch can only come off the end of the second segment. It is added to
@@ -85,11 +98,20 @@
                     {
                         var signe = alea.Suivant() < 0.5 ? 1 : -1;
                         var angleBranche = theta + signe * (0.8 + alea.Suivant() * 0.4);
-                        polylignes.Add([(x, y), (x + Math.Cos(angleBranche) * longueurTotale * 0.3, y + Math.Sin(angleBranche) * longueurTotale * 0.3)]);
+                        // It starts once the ray has passed it and ends its growth with the ray.
+                        var pousse = (portee - 2.0) / (segments - 2);
+                        if (pousse > 0.0)
+                        {
+                            polylignes.Add([(x, y), (x + Math.Cos(angleBranche) * longueurTotale * 0.3 * pousse, y + Math.Sin(angleBranche) * longueurTotale * 0.3 * pousse)]);
+                        }
                     }
                 }
 
-                polylignes.Add(points);
+                var atteints = (int)Math.Ceiling(portee);
+                if (atteints > 0)
+                {
+                    polylignes.Add(points[..(atteints + 1)]);
+                }
             }
 
             // Every Levre stroke is drawn before any Sombre stroke, so Sombre ends up on top
